Several quality plan and ITP lookups only ever read rows in the current language. GetQPDesc and GetQPFactoryProcedure already fall back to language 1 when a plan has no translation. The plan title, the standard-plan flag and the ITP category and subcategory descriptions do not.

Today an untranslated standard plan is reported as non-standard and gets an empty title. An untranslated ITP category makes the description read fail, which exits the process in production.

These lookups should follow the same rule: current language when a translation exists, language 1 otherwise.

The class already has a clear rule for translated quality plan text. GetQPDesc and GetQPFactoryProcedure call CheckTranslation on QPLANS_LNG for the plan and the current m_LanguageID. When that reports no translation, they query language 1 instead. The neighbouring lookups that read the same kind of translated tables do not apply this rule. IsQPStandard and GetQPTitle both join QPLANS_LNG with LANGUAGE_ID fixed to m_LanguageID. getCustomDesc reads ITP_CATEGORY_LNG or ITP_SUBCATEGORY_LNG with LANGUAGE_ID fixed to m_LanguageID.

For IsQPStandard the consequence is subtle. STANDARD_PLAN lives on FACTORY_QPLANS_L, and QPLANS_LNG only takes part through the join. A plan with no row in the current language therefore joins nothing, and retval stays false. The item note code treats anything for which IsQPStandard is false as non-standard. It then fills the note category, subject and procedure from GetQPCategory, GetQPTitle and GetQPFactoryProcedure. So an untranslated standard plan gets a note, and GetQPTitle hands it an empty subject for the same reason the flag was false. Of the plan's own text, only the procedure comes through, because that method already falls back.

getCustomDesc is worse. It calls Read once without checking the result and then calls GetValue. With no row in the current language, that throws. In production mode the catch block logs and calls Environment.Exit(7). The ITP code uses this method for every option's category. So one category that nobody translated into the user's language ends the whole run.

I want one rule used everywhere. I will add a small private method that takes the table, the key field and the key value. It returns m_LanguageID as text when CheckTranslation confirms a translation for that key in the current language, and "1" otherwise. Every caller splices the language into SQL text, and GetQPDesc already keeps its language as a string. A string result therefore fits directly. I will also switch GetQPDesc and GetQPFactoryProcedure to this method, so the rule is written once rather than five times. Their behaviour does not change: both still call CheckTranslation with the same table, key field, plan ID and current language, and both use language 1 on a false result. In GetQPFactoryProcedure the language variable becomes a string. The existing proclangid.ToString() call still compiles, and the comment contrasting a long with GetQPDesc's string becomes false, so I will reword it.

The code suggests another approach. I could run the query, and if no row comes back, run it again with language 1. That would avoid CheckTranslation, but it repeats the reader and command handling in each method. It would also apply a different notion of "translated" from the one GetQPDesc uses. Keeping the same CheckTranslation call means title, flag, description and procedure for one plan always agree on which language they read.

In IsQPStandard and GetQPTitle the SQL is currently built before the try block. CheckTranslation runs a query, and it must not be able to throw outside the handler. So I will move the string building into the try, after the language is chosen. sOLEDB is only assigned and used inside the try, so the compiler has nothing to complain about. In getCustomDesc the language is chosen inside each case, because the table and key field differ between category and subcategory. I declare the variable just before the switch, since switch sections share one scope. For an Option other than 1 or 2, no case runs, no translation check happens, and the empty SQL is executed exactly as today.

GetQPCategory stays as it is. Its translated text comes from NOTETYPE_LNG, keyed by a NOTE_TYPE_ID that the method only learns through the join with FACTORY_QPLANS_L. A fallback there needs a different query shape, and it is a separate concern from the plan's own translation.

Here is a category example. With m_LanguageID 3 and category 12 having only a language 1 row, the present getCustomDesc(12, 1) runs its query with LANGUAGE_ID = 3. Read returns false, GetValue throws, and production mode exits with code 7. Debug mode returns "". With the new lines, CheckTranslation reports no translation, the query asks for LANGUAGE_ID = 1, and the language 1 description comes back. If category 12 is translated into language 3, the check passes and the query is identical to today's.

Here is a plan example. Take plan 40, configured for the factory with STANDARD_PLAN true, that has only a language 1 row in QPLANS_LNG. With m_LanguageID 3, IsQPStandard(40) currently returns false and GetQPTitle(40) returns "". Afterwards IsQPStandard(40) joins on language 1 and returns true. GetQPTitle(40) returns the language 1 title, which is the same language GetQPDesc already uses for that plan's description.

Some edge cases stay as they are. If the key has no row in language 1 either, the fallback query finds nothing. getCustomDesc then fails exactly as it does today, and IsQPStandard and GetQPTitle return false and "". Fixing that is not what this change is about. When m_LanguageID is already 1, both branches ask for language 1, so results are unchanged. Each affected call now makes one extra round trip through CheckTranslation. GetQPDesc and GetQPFactoryProcedure already pay that cost per call, so this matches the existing pattern. CheckTranslation runs before any reader is opened on m_mnssconn, so it cannot collide with an open reader.

The file header states that most lookups filter by the current m_LanguageID. I will add that translated plan and ITP category lookups fall back to language 1. The summary on IsQPStandard says it returns false when no row joins for the plan, factory and language; I will say which language that is. The comment in getCustomDesc about only current-language rows matching becomes false, so I will rewrite it too.

A test should pin down four behaviours. An untranslated ITP category and subcategory return their language 1 description instead of failing. An untranslated standard plan reports true from IsQPStandard and a non-empty title from GetQPTitle. A plan that is translated still returns its current-language title. GetQPDesc and GetQPFactoryProcedure return the same text as before for both translated and untranslated plans.

@@ -6,7 +6,8 @@
  * error is logged and the process exits with code 7, and when it is zero HandleException is called
  * and the method returns whatever it held so far. Several loaders fill shared state (m_ITPHeaders,
  * m_LangControlMap, m_Last5Revs) that other members read later, and most lookups filter by the
- * current m_LanguageID.
+ * current m_LanguageID. Translated plan and ITP category lookups fall back to language 1 when the
+ * current language has no translation for the key.
  */
 namespace ZalvaRia
 {
@@ -36,19 +37,23 @@
             {
                 // Any Option other than 1 or 2 matches no case, so sMSSQL stays empty and that
                 // empty text is what gets executed.
+                string sDescLangID;
                 switch (Option)
                 {
                     case 1:
                         // The alias DESCRIPTIION is read back by this exact spelling, so the alias
                         // and the GetOrdinal call must be changed together.
                         sMSSQL = "SELECT ITP_CATEGORY_LNG.ITP_CATEGORY_DESC AS DESCRIPTIION  FROM ITP_CATEGORY_LNG WHERE ";
-                        // The ID and the language are concatenated straight into the SQL, so only
-                        // rows in the current m_LanguageID can match.
-                        sMSSQL += "ITP_CATEGORY_LNG.ITP_CATEGORY_ID = " + iID.ToString() + " AND LANGUAGE_ID = " + m_LanguageID + " ";
+                        // The ID and the chosen language are concatenated straight into the SQL.
+                        // The language is the current m_LanguageID when the category is
+                        // translated into it, and language 1 otherwise.
+                        sDescLangID = GetLookupLangID("ITP_CATEGORY_LNG", "ITP_CATEGORY_ID", iID.ToString());
+                        sMSSQL += "ITP_CATEGORY_LNG.ITP_CATEGORY_ID = " + iID.ToString() + " AND LANGUAGE_ID = " + sDescLangID + " ";
                         break;
                     case 2:
                         sMSSQL = "SELECT ITP_SUBCATEGORY_LNG.ITP_SUBCATEGORY_DESC AS DESCRIPTIION FROM ITP_SUBCATEGORY_LNG WHERE ";
-                        sMSSQL += "ITP_SUBCATEGORY_LNG.ITP_SUBCATEGORY_ID= " + iID.ToString() + " AND LANGUAGE_ID = " + m_LanguageID + " ";
+                        sDescLangID = GetLookupLangID("ITP_SUBCATEGORY_LNG", "ITP_SUBCATEGORY_ID", iID.ToString());
+                        sMSSQL += "ITP_SUBCATEGORY_LNG.ITP_SUBCATEGORY_ID= " + iID.ToString() + " AND LANGUAGE_ID = " + sDescLangID + " ";
                         break;
                 }
                 System.Data.Common.DbCommand mssqlcom = m_mnssconn.CreateCommand();
@@ -85,24 +90,41 @@
         }
 
         /// <summary>
+        /// Returns the language to read a translated row in, as text for the SQL. It is the
+        /// current m_LanguageID when CheckTranslation reports a translation of the key in that
+        /// language, and "1" otherwise.
+        /// </summary>
+        private string GetLookupLangID(string sTable, string sKeyField, string sKeyValue)
+        {
+            if (CheckTranslation(sTable, sKeyField, sKeyValue, m_LanguageID.ToString()))
+                return m_LanguageID.ToString();
+            return "1";
+        }
+
+        /// <summary>
         /// Returns the STANDARD_PLAN flag of a quality plan for the configured factory. It returns
-        /// false when no row joins for that plan, factory and language.
+        /// false when no row joins for that plan and factory in the current language, or in
+        /// language 1 when the plan has no translation into the current language.
         /// </summary>
         private bool IsQPStandard(long qpid)
         {
             bool retval = false;
             string sOLEDB;
-            sOLEDB = "SELECT FACTORY_QPLANS_L.STANDARD_PLAN ";
-            sOLEDB += "FROM QPLANS_LNG, FACTORY_QPLANS_L ";
-            sOLEDB += "WHERE QPLANS_LNG.LANGUAGE_ID = " + m_LanguageID.ToString();
-            sOLEDB += " AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
-            // The factory is the only positional "?" placeholder in the statement. The plan ID and
-            // language are concatenated into the text instead.
-            sOLEDB += "AND FACTORY_QPLANS_L.FACTORY_ID = ?";
-            sOLEDB += " AND FACTORY_QPLANS_L.QUALITY_PLAN_ID = " + qpid.ToString() + ";";
-
-            try
-            {
+
+            try
+            {
+                // The plan's QPLANS_LNG row is joined in the fallback language, so an
+                // untranslated plan still joins and reports its real flag.
+                string sQPLangID = GetLookupLangID("QPLANS_LNG", "QUALITY_PLAN_ID", qpid.ToString());
+                sOLEDB = "SELECT FACTORY_QPLANS_L.STANDARD_PLAN ";
+                sOLEDB += "FROM QPLANS_LNG, FACTORY_QPLANS_L ";
+                sOLEDB += "WHERE QPLANS_LNG.LANGUAGE_ID = " + sQPLangID;
+                sOLEDB += " AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
+                // The factory is the only positional "?" placeholder in the statement. The plan ID
+                // and language are concatenated into the text instead.
+                sOLEDB += "AND FACTORY_QPLANS_L.FACTORY_ID = ?";
+                sOLEDB += " AND FACTORY_QPLANS_L.QUALITY_PLAN_ID = " + qpid.ToString() + ";";
+
                 IDbCommand cmd = m_mnssconn.CreateCommand();
                 cmd.CommandText = sOLEDB;
                 IDbDataParameter factoryParam = cmd.CreateParameter();
@@ -147,16 +169,19 @@
         {
             string retval = "";
             string sOLEDB;
-            sOLEDB = "SELECT QPLANS_LNG.TITLE ";
-            sOLEDB += "FROM QPLANS_LNG, FACTORY_QPLANS_L ";
-            sOLEDB += "WHERE QPLANS_LNG.LANGUAGE_ID = " + m_LanguageID.ToString() ;
-            sOLEDB += " AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
-            // The OLE DB placeholder is positional, so the one parameter added below fills it.
-            sOLEDB += "AND FACTORY_QPLANS_L.FACTORY_ID = ?";
-            sOLEDB += " AND FACTORY_QPLANS_L.QUALITY_PLAN_ID = " + qpid.ToString() + ";";
-
-            try
-            {
+
+            try
+            {
+                // An untranslated plan's title is read in language 1, as GetQPDesc does.
+                string sQPLangID = GetLookupLangID("QPLANS_LNG", "QUALITY_PLAN_ID", qpid.ToString());
+                sOLEDB = "SELECT QPLANS_LNG.TITLE ";
+                sOLEDB += "FROM QPLANS_LNG, FACTORY_QPLANS_L ";
+                sOLEDB += "WHERE QPLANS_LNG.LANGUAGE_ID = " + sQPLangID;
+                sOLEDB += " AND QPLANS_LNG.QUALITY_PLAN_ID = FACTORY_QPLANS_L.QUALITY_PLAN_ID ";
+                // The OLE DB placeholder is positional, so the one parameter added below fills it.
+                sOLEDB += "AND FACTORY_QPLANS_L.FACTORY_ID = ?";
+                sOLEDB += " AND FACTORY_QPLANS_L.QUALITY_PLAN_ID = " + qpid.ToString() + ";";
+
                 IDbCommand cmd = m_mnssconn.CreateCommand();
                 cmd.CommandText = sOLEDB;
                 IDbDataParameter factoryParam = cmd.CreateParameter();
@@ -200,16 +225,13 @@
         {
             string retval = "";
             string sOLEDB;
-            string sDescLangID = m_LanguageID.ToString();
-            bool bTranslated = false;
+            string sDescLangID;
 
             try
             {
                 // Example: with m_LanguageID 3 and CheckTranslation returning false for this plan,
                 // sDescLangID becomes "1" and the query asks for language 1.
-                bTranslated = CheckTranslation("QPLANS_LNG", "QUALITY_PLAN_ID", qpid.ToString(), m_LanguageID.ToString());
-                if (bTranslated == false)
-                    sDescLangID = "1";
+                sDescLangID = GetLookupLangID("QPLANS_LNG", "QUALITY_PLAN_ID", qpid.ToString());
 
 
                 sOLEDB = "SELECT QPLANS_LNG.DESCRIPTION ";
@@ -255,23 +277,19 @@
         {
             string retval = "";
             string sOLEDB;
-            long proclangid = m_LanguageID;
-
-            bool bTranslated = false;
+            string proclangid;
 
             try
             {
                 // The translation check looks at QPLANS_LNG for this plan and the current
                 // language. A false result switches the query to language 1.
-                bTranslated = CheckTranslation("QPLANS_LNG", "QUALITY_PLAN_ID", qpid.ToString(), m_LanguageID.ToString());
-                if (bTranslated == false)
-                    proclangid = 1;
+                proclangid = GetLookupLangID("QPLANS_LNG", "QUALITY_PLAN_ID", qpid.ToString());
                 sOLEDB = "SELECT QPLANS_LNG.FACTORY_PROCEDURE ";
                 sOLEDB += "FROM QPLANS_LNG ";
                 sOLEDB += "WHERE QPLANS_LNG.QUALITY_PLAN_ID = ";
-                // proclangid is a long here, whereas GetQPDesc keeps its language as a string, but
-                // both end up as digits in the SQL text.
-                sOLEDB += qpid.ToString() + " and QPLANS_LNG.LANGUAGE_ID = " + proclangid.ToString() + ";";
+                // proclangid holds the language as text, as GetQPDesc does, and goes into the SQL
+                // as digits.
+                sOLEDB += qpid.ToString() + " and QPLANS_LNG.LANGUAGE_ID = " + proclangid + ";";
                 OleDbCommand cmd = new OleDbCommand(sOLEDB, m_mnssconn);
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
